The bomb blast is written out twice in GameEngine: once for bomb on bomb in ChangeBgToPower and once for a lone bomb marker in TryToInvokeBgPower. The two copies are about fifty lines each and differ only in how far the blast reaches. Any change to the effects, their placement, the sound or the marker cleanup has to be made twice by hand, and the copies can drift apart without anyone noticing. I want one blast implementation that both paths share. Behaviour must stay exactly as it is today: a 5x5 clear for bomb on bomb, a 3x3 clear for a lone bomb.

Today a bomb marker can go off in two ways. The first is inside ChangeBgToPower, when a bomb arrives on a cell that already holds a bomb marker. The second is in TryToInvokeBgPower, when a lone bomb marker is triggered after its new-this-round flag has been cleared. Both branches run the same sequence. They instantiate bombPowerStarBurstPrefab under _powerPanel and place it half a tile off the marker sprite, with z 50 lower. They then reuse obj for bombSplashPrefab, name it "powerTag" and place it at the same x and y at the marker's z. They set TargetMatrix to 3 on its BombPowerScript and play sound 42. Next they call DestroyCubeByPower over a square of cells. Last, if the sprite still exists, they log "Destroy  bomb   power sprite", destroy the sprite, null the slot and reset the type to 0.

The only real difference between the two copies is the loop bounds. The combination runs i and j from minus 2 to plus 2 around the cell. The lone bomb runs them from minus 1 to plus 1. The remaining differences are cosmetic: indentation inside the long Vector3 constructors, and the fact that one copy declares obj in the case while the other reuses the obj declared at the top of ChangeBgToPower.

That is the weakness. The blast is one behaviour with one parameter, but it is spelled out twice. A change to the offset, the z, the sound id, the TargetMatrix value or the cleanup order would have to be mirrored by hand in a second place roughly five hundred lines away.

I want one private method on GameEngine, InvokeBombPowerAt(xCo, yCo, reach), that does the whole sequence. The two call sites shrink to a comment and one call: reach 2 for bomb on bomb, reach 1 for the lone marker. An integer reach reads directly as what changes, since the loop runs from xCo - reach to xCo + reach, and likewise for yCo. I prefer it to a boolean such as "combined". That would hide the numbers behind a branch, and the comments already talk about the blocks as 5x5 and 3x3.

The code suggests a few other ways to do this, and I am rejecting them.

The first is to have the bomb-on-bomb case in ChangeBgToPower call TryToInvokeBgPower. That does not work. TryToInvokeBgPower returns early when _backgroundPowerGenThisRoundFlag is set, and a marker placed this round would be skipped. It also repeats the window and bounds checks ChangeBgToPower has already passed. Finally, it would produce the 3x3 block, not 5x5.

The second is to pull the combination loop into the lone path. That couples two switch statements that otherwise know nothing about each other.

A small helper that neither public method depends on for anything except the blast is the least entangled option. Keeping it private leaves the public surface exactly as it is. ChangeBgToPower, ResetBgPowerGenFlags and TryToInvokeBgPower keep their signatures, and the existing callers, the board code and the tests, compile unchanged.

Order matters here, so the helper keeps the order both copies use now.

The star burst is created, parented, positioned and scaled before the splash is created. The splash is parented, scaled, named and then positioned. TargetMatrix is set, the sound plays, the squares are cleared, and only then is the marker removed.

The removal stays last, and its reset of _backgroundPowerType stays inside the sprite-not-null check. Both existing copies only reset the type when a sprite existed, and I do not want to change that as a side effect.

DestroyCubeByPower probably reaches back into the board and may end up in marker code for neighbouring cells. That is another reason not to reorder anything around the loop.

TargetMatrix stays 3 for both reaches, even though a 5x5 blast might look like it wants something larger. Both copies set 3 today, and this task is about sharing the code, not about retuning the effect.

The positions are computed from the marker sprite's localPosition. I read that position once into a local Vector3 and build both effect positions from it.

This matches the current reads exactly. Nothing between the reads touches the marker sprite's transform: only obj is parented and scaled, and obj is a different object. tileWidth / 2 is still added to both x and y. The mismatch with tileHeight that the marker placement uses is kept, because the comment documents it and changing it would move the effects on non-square tiles.

A worked example of the positions: with tileWidth 80 and a marker sprite at (160, 240), the star burst lands at (200, 280) with its z 50 below the marker. The splash lands at (200, 280) at the marker's z. The same numbers hold before and after.

A worked example of the coverage uses the case the comments already give, a cell at xCo 4 and yCo 0.

Bomb on bomb today calls DestroyCubeByPower for rows 2 through 6 and columns -2 through 2, twenty-five calls, with the out-of-grid columns passed through unchanged. With InvokeBombPowerAt(4, 0, 2) the loop bounds are xCo - 2 to xCo + 2 and yCo - 2 to yCo + 2, which gives the same twenty-five calls in the same row-major order.

A lone bomb at the same cell today covers rows 3 through 5 and columns -1 through 1, nine calls. InvokeBombPowerAt(4, 0, 1) gives those nine calls in the same order.

Edge cases stay as they are. A null sprite at the centre would throw in both copies today when its position is read, and it still throws at the single read in the helper. I am not adding a guard, because the bomb-on-bomb path only runs when _backgroundPowerType is positive, and the lone path checks the type too.

Coordinates outside the grid are still handed to DestroyCubeByPower untouched. The helper does no clamping, and neither copy did.

The reach parameter is only ever passed as 1 or 2 from inside the file, so I am not validating it.

A few other things change alongside the helper.

In ChangeBgToPower the local obj declared at the top is still needed for the new-marker branch, so it stays. Only the blast's uses of it go away.

In TryToInvokeBgPower the case-local GameObject obj and BombPowerScript bps go away with the copied body. No other case uses them.

The explanatory comments move with the code. The half-tile centring note and the "obj is reused" note go into the helper. The 5x5 and 3x3 examples stay at their call sites, where they describe the reach being passed. The class header gains a sentence saying both bomb blasts share one routine that differs only in reach, so that header stays true.

The other duplicated pairs I am leaving alone for now. These are the three-row sweep shared by bomb-marker-plus-row and row-marker-plus-bomb, the three-column equivalent, and the cross. They are shorter and would be their own follow-up.

As for tests: placing a bomb twice at (5, 4), the way the existing tests call ChangeBgToPower, should still clear rows 3 through 7 and columns 2 through 6 and leave the cell with no marker and type 0.

Placing one bomb at (5, 4), calling ResetBgPowerGenFlags and then triggering TryToInvokeBgPower there should clear rows 4 through 6 and columns 3 through 5 and remove the marker.

Without the reset, the lone trigger must still do nothing. That is worth pinning so the shared helper is never reached from a marker placed this round.

@@ -6,7 +6,8 @@
  * TryToInvokeBgPower fires a lone marker, but skips any marker created since the last
  * ResetBgPowerGenFlags, so a marker placed in one round can only be triggered after the flags are
  * reset. Destroy-5 effects write target cell, cube type and often a paired power into the _5Power
- * fields, then start a coroutine by name.
+ * fields, then start a coroutine by name. Bomb blasts, lone or bomb on bomb, go through one
+ * routine that differs only in how far the blast reaches.
  */
 using UnityEngine;
 
@@ -47,59 +48,9 @@
 			    switch (powerType) {
 				case G_Power.BgPowerBombC:		// bomb + bomb
 					
-					obj = Instantiate(bombPowerStarBurstPrefab) as GameObject;
-					obj.transform.parent = _powerPanel.transform;
-			        // The effect is centred on the tile by adding half a tile to the marker's
-			        // position, using tileWidth on both axes; with tileWidth 80 and a marker at
-			        // (160, 240) it lands at (200, 280), with z 50 below the marker.
-			        obj.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth / 2,
-					                                          _backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth / 2 ,
-					                                          _backgroundPowerSprite[xCo,yCo].transform.localPosition.z - 50);
-					obj.transform.localScale = new Vector3(1, 1, 1);
-					
-					
-					// The second effect reuses obj, so the star burst object is no longer
-					// referenced here after this line.
-					obj = Instantiate(bombSplashPrefab) as GameObject;
-					
-					obj.transform.parent = _powerPanel.transform;
-					
-					obj.transform.localScale = new Vector3(1, 1, 1);
-			        
-					obj.name = "powerTag";
-					
-					
-					
-			        obj.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth / 2,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth / 2,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.z);
-					
-					BombPowerScript bps = obj.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
-					bps.TargetMatrix = 3;
-					
-					MusicManager.GetInstance().PlaySE(42, 100, 4);
-					
-					
 					// Bomb on bomb clears a 5x5 block, twice the reach of a single bomb; at xCo=4,
-					// yCo=0 it covers rows 2..6 and columns -2..2. Coordinates beyond the grid are
-					// passed on unchanged to DestroyCubeByPower.
-					for (int i = xCo - 2;i <= xCo + 2;i++) {
-						
-						for (int j = yCo - 2;j <= yCo + 2;j++) {
-							
-							DestroyCubeByPower(i,j);
-						}
-					}
-					// The marker is removed only after the blast, and its type is reset only when
-					// a sprite existed.
-					if (_backgroundPowerSprite[xCo,yCo] != null) {
-						Debug.Log("Destroy  bomb   power sprite");
-						Destroy(_backgroundPowerSprite[xCo,yCo].gameObject);
-						_backgroundPowerSprite[xCo,yCo] = null;
-						
-						
-						_backgroundPowerType[xCo,yCo] = 0;
-					}
+					// yCo=0 it covers rows 2..6 and columns -2..2.
+					InvokeBombPowerAt(xCo, yCo, 2);
 					
 					break;
 					
@@ -499,6 +450,60 @@
 	
 	
 	/// <summary>
+	/// Plays the bomb star burst and splash on the marker at (xCo, yCo), clears every cell within
+	/// reach of it and then removes the marker. A reach of 1 gives the 3x3 block of a lone bomb and
+	/// a reach of 2 the 5x5 block of bomb on bomb. Coordinates beyond the grid are passed on
+	/// unchanged to DestroyCubeByPower.
+	/// </summary>
+	private void InvokeBombPowerAt(int xCo, int yCo, int reach) {
+		
+		// Both effects are centred on the tile by adding half a tile to the marker's position,
+		// using tileWidth on both axes; with tileWidth 80 and a marker at (160, 240) they land at
+		// (200, 280), the star burst with z 50 below the marker.
+		Vector3 markerPos = _backgroundPowerSprite[xCo,yCo].transform.localPosition;
+		
+		GameObject obj = Instantiate(bombPowerStarBurstPrefab) as GameObject;
+		obj.transform.parent = _powerPanel.transform;
+		obj.transform.localPosition = new Vector3(markerPos.x + tileWidth / 2,
+		                                          markerPos.y + tileWidth / 2,
+		                                          markerPos.z - 50);
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		
+		// The second effect reuses obj, so the star burst object is no longer referenced here
+		// after this line.
+		obj = Instantiate(bombSplashPrefab) as GameObject;
+		obj.transform.parent = _powerPanel.transform;
+		obj.transform.localScale = new Vector3(1, 1, 1);
+		obj.name = "powerTag";
+		obj.transform.localPosition = new Vector3(markerPos.x + tileWidth / 2,
+		                                          markerPos.y + tileWidth / 2,
+		                                          markerPos.z);
+		
+		BombPowerScript bps = obj.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
+		bps.TargetMatrix = 3;
+		
+		MusicManager.GetInstance().PlaySE(42, 100, 4);
+		
+		for (int i = xCo - reach;i <= xCo + reach;i++) {
+			
+			for (int j = yCo - reach;j <= yCo + reach;j++) {
+				
+				DestroyCubeByPower(i,j);
+			}
+		}
+		
+		// The marker is removed only after the blast, and its type is reset only when a sprite
+		// existed.
+		if (_backgroundPowerSprite[xCo,yCo] != null) {
+			Debug.Log("Destroy  bomb   power sprite");
+			Destroy(_backgroundPowerSprite[xCo,yCo].gameObject);
+			_backgroundPowerSprite[xCo,yCo] = null;
+			_backgroundPowerType[xCo,yCo] = 0;
+		}
+	}
+	
+	
+	/// <summary>
 	/// Fires a single marker with no combination, using smaller areas than ChangeBgToPower's
 	/// combined effects.
 	/// </summary>
@@ -556,53 +561,9 @@
 				
 			case G_Power.BgPowerBombC:
 				
-				// Same two visual effects as the bomb combination, positioned from the marker
-				// sprite.
-				GameObject obj = Instantiate(bombPowerStarBurstPrefab) as GameObject;
-					obj.transform.parent = _powerPanel.transform;
-			        obj.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth / 2,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth / 2 ,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.z - 50);
-					obj.transform.localScale = new Vector3(1, 1, 1);
-					
-					
-					obj = Instantiate(bombSplashPrefab) as GameObject;
-					
-					obj.transform.parent = _powerPanel.transform;
-					
-					obj.transform.localScale = new Vector3(1, 1, 1);
-			        
-					obj.name = "powerTag";
-					
-					
-					
-			        obj.transform.localPosition = new Vector3(_backgroundPowerSprite[xCo,yCo].transform.localPosition.x + tileWidth / 2,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.y + tileWidth / 2,
-			                                                  _backgroundPowerSprite[xCo,yCo].transform.localPosition.z);
-					
-					BombPowerScript bps = obj.GetComponent(typeof(BombPowerScript)) as BombPowerScript;
-					bps.TargetMatrix = 3;
-					
-					MusicManager.GetInstance().PlaySE(42, 100, 4);
-					
-					
-					// A single bomb clears a 3x3 block around the cell; xCo=4, yCo=0 covers rows
-					// 3..5 and columns -1..1.
-					for (int i = xCo - 1;i <= xCo + 1;i++) {
-						
-						for (int j = yCo - 1;j <= yCo + 1;j++) {
-							
-							DestroyCubeByPower(i,j);
-						}
-					}
-					if (_backgroundPowerSprite[xCo,yCo] != null) {
-						Debug.Log("Destroy  bomb   power sprite");
-						Destroy(_backgroundPowerSprite[xCo,yCo].gameObject);
-						_backgroundPowerSprite[xCo,yCo] = null;
-						
-						
-						_backgroundPowerType[xCo,yCo] = 0;
-					}
+				// Same blast as the bomb combination with half its reach: a 3x3 block around the
+				// cell, so xCo=4, yCo=0 covers rows 3..5 and columns -1..1.
+				InvokeBombPowerAt(xCo, yCo, 1);
 					
 				
 				break;
